The company part of a subscription request treats missing optional text in two ways. A null Piso leaves no trace in the XML, while a null Depto, Fax, CellphoneNumber, Password or UserName still goes out as an element marked nil. A caller who wants absent data to be simply absent has no way to ask for that. Let callers choose, per company, to have those five left out while they are null. Requests from callers who do not choose it must come out exactly as today, and values that are set, including empty strings, must always be written.

The need comes from how XmlSerializer treats null strings. For an ordinary string property, null means no element at all, and that is what the comment on Piso describes. For a property whose XmlElement attribute has IsNullable = true, null means an element carrying xsi:nil. Depto, Fax, CellphoneNumber, Password and UserName are all declared that way, so a company with none of them filled in still produces five elements that say only that there is nothing to say. No setting on the class changes this today.

The most direct change would be to drop IsNullable from those five attributes. I rule that out because it alters the XML for everyone. Whoever receives the request may depend on finding those elements, and the comment above Password treats the constant presence of clave and usuario as a known property of the format. The existing form has to stay the default, with the shorter form something a caller asks for.

XmlSerializer offers two conventions for a decision made per object. One is a companion bool property with the Specified suffix, the other a public parameterless method named ShouldSerialize plus the property name. Companion properties would add five more pieces of public state, each of which a caller would have to keep in step with the value beside it. The method form lets the class work out the answer from the value itself, so I take that, with one bool property, OmitNullElements, as the only thing a caller sets.

The rule is the same for all five, so it belongs in one private helper: write the element if the value is not null, or if OmitNullElements is off. Take Depto left null. At present the serializer emits a depto element with xsi:nil set to true. With the new property at its default of false, the helper's second condition is true and the same nil element appears. With it set to true, both conditions are false, ShouldSerializeDepto returns false and no depto element is written.

Now take Depto set to "B". At present that gives a depto element containing B, and afterwards it gives the same whatever the option says, because the first condition is already met. An empty string behaves likewise: it is not null, so it goes out as an empty element in both modes. I keep that distinction on purpose. An empty string is something a caller assigned, and dropping it silently would go beyond leaving out what is missing. The comment on the option says so, since it is the case people are most likely to guess wrong.

The option itself must never reach the XML. Every public read-write property becomes an element unless told otherwise, so OmitNullElements carries XmlIgnore. Reading is unaffected by the new methods, because they are consulted only on writing. A nil element and a missing one both leave the string null after deserialization, so the two forms carry the same data for anyone reading back into this class. The option does not travel with the document and is simply false on a freshly read object.

Existing callers need no change. The main controller creates the object with new CompanyDto(), and the example and test samples use object initializers; all of those still compile and get the default. The flag is evaluated during serialization, so it makes no difference whether it is set before or after the other properties. It governs only this company object, so any other part of the subscription keeps its own behaviour.

Validation deserves a quick look. The new property has no MaxLength and no Required, and the header says EntitiesValidation reads the MaxLength values, so it should probably pass over a bool without one. That still has to be confirmed there. None of the five affected properties is marked Required, so leaving them out does not contradict anything this class demands. I leave the int properties alone: they are written as 0 by default, and a 0 cannot be told apart from a deliberate one.

Several comments would become false and need to follow. The header says each property maps to an element name, which the option does not. The comment on Piso says a null Depto is written as nil, and the one on Password says clave and usuario are always present; both now hold only while the option is off. The ShouldSerialize methods also look unused to anyone who does not know the convention, so the first of them gets a short remark that the serializer finds them by name.

A test should serialize a company with all five null and check that the default output holds five nil elements, then set the option and check that none of the five names appears. A third case should give each of the five a value, one of them an empty string, and expect every element in both modes. Checking each property separately matters, since a misspelt method name would compile and just be ignored. It is also worth asserting that no element named after the option turns up.

@@ -1,6 +1,7 @@
 /*
  * Describes the company part of a subscription request for XmlSerializer. Each property maps to a
- * lowercase Spanish element name. The MaxLength values are what EntitiesValidation reads to limit
+ * lowercase Spanish element name, except OmitNullElements, which only steers how the others are
+ * written. The MaxLength values are what EntitiesValidation reads to limit
  * text length and, for int properties, the character count of the number.
  */
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,24 @@
     [MetadataType(typeof(CompanyDto))]
     public class CompanyDto
     {
+        /// <summary>
+        /// False by default, which writes a null Depto, Fax, CellphoneNumber, Password or UserName
+        /// as an element marked xsi:nil. Set to true, those five are left out of the XML while
+        /// null, the way a null Piso always is. An empty string counts as a value and is written
+        /// either way.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitNullElements { get; set; }
+
+        /// <summary>
+        /// Decides for an element declared with IsNullable: a value is always written, null only
+        /// while OmitNullElements is off.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            return value != null || !OmitNullElements;
+        }
+
         [XmlElement(ElementName = "idorganizacion")]
         [Required]
         [MaxLength(3)]
@@ -72,7 +91,7 @@
 
         /// <summary>
         /// Without IsNullable, a null Piso is left out of the XML entirely, whereas a null Depto
-        /// below is written as an element marked xsi:nil.
+        /// below is written as an element marked xsi:nil unless OmitNullElements is set.
         /// </summary>
         [XmlElement(ElementName = "piso")]
         [MaxLength(3)]
@@ -81,6 +100,14 @@
         [XmlElement(ElementName = "depto", IsNullable = true)]
         [MaxLength(3)]
         public string Depto { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds ShouldSerialize methods by name, so each must match its property.
+        /// </summary>
+        public bool ShouldSerializeDepto()
+        {
+            return IsWritten(Depto);
+        }
 
         [XmlElement(ElementName = "actividadprincipal")]
         [Required(AllowEmptyStrings = false)]
@@ -111,9 +138,19 @@
         [MaxLength(15)]
         public string Fax { get; set; }
 
+        public bool ShouldSerializeFax()
+        {
+            return IsWritten(Fax);
+        }
+
         [XmlElement(ElementName = "celular", IsNullable = true)]
         [MaxLength(15)]
         public string CellphoneNumber { get; set; }
+
+        public bool ShouldSerializeCellphoneNumber()
+        {
+            return IsWritten(CellphoneNumber);
+        }
 
         [XmlElement(ElementName = "mail")]
         [Required(AllowEmptyStrings = false)]
@@ -122,13 +159,24 @@
 
         /// <summary>
         /// Default null together with IsNullable means the clave and usuario elements are always
-        /// present, marked nil, unless a value is assigned.
+        /// present, marked nil, unless a value is assigned. With OmitNullElements set, they appear
+        /// only once a value is assigned.
         /// </summary>
         [XmlElement(ElementName = "clave", IsNullable = true)]
         public string Password { get; set; } = null;
 
+        public bool ShouldSerializePassword()
+        {
+            return IsWritten(Password);
+        }
+
         [XmlElement(ElementName = "usuario", IsNullable = true)]
         public string UserName { get; set; } = null;
+
+        public bool ShouldSerializeUserName()
+        {
+            return IsWritten(UserName);
+        }
 
         /// <summary>
         /// Int defaults of 0 are written as 0, never omitted, and pass any MaxLength of 1 or more.
